On the game-over screen, the kick input is only checked for playing the button sound. Nothing checks that a kick reloads the level once, with the same one-second delay as a punch. Nothing checks that mixing a kick and a punch during the fade still gives a single sound and a single reload. A regression in the kick path, or a double restart from mixed inputs, would pass unnoticed.

The restart behaviour of the game-over screen is pinned down only for `OnPunch`. That test punches, checks that `restartButton` disables and that `ButtonStart` plays, and follows the fade. It then checks that the reload arrives on the 50th frame, which is one second at 0.02 s per frame. It also checks that a second punch during the fade adds neither a sound nor a reload. The level-1 loss test ends by calling `OnKick` and asserting only that the `ButtonStart` sound was logged. A kick that plays the sound but never reloads, or reloads at once, or reloads twice, would still pass.

I want two things. First, the existing level-1 loss test should carry the kick through to the reload, in the same way the punch test does. After the kick, the button must be disabled and `LoadScene 2 Gameplay` must still count 1 at 49 frames and become 2 at 50. The earlier count is the level's own load, as the punch test already assumes. That is probably the same for level 1, since it goes through the same `Play.Level` path. Second, a separate test on level 3 should cover mixed inputs. It starts the restart with a kick, then sends both a punch and another kick 30 frames in, while the fade runs. It then expects exactly one more `ButtonStart` and exactly one more reload, and no third load 60 frames later.

I could fold the mixed-input checks into the existing punch test. But that test is already long, and its name says "punch". A separate fact named for the kick keeps each failure pointing at one input. Putting the timing checks into the level-1 test reuses the loss it already sets up, so the kick's reload is checked on the level where no interstitial shows. I keep every existing assertion. The new ones come after them, because the sound assertion must still hold right after the kick.

Some edge cases. In the level-1 test the kick comes after 39 frames of waiting, so the reload timing must be counted from the kick, not from the opening of the screen. The counts of 49 and then 1 do that. In the mixed test, both presses fall on frame 30 after the first kick. That is well inside the 50-frame fade, so if the screen's guard treats both inputs the same way, neither should do anything.

Examples. Today on level 1, after `OnKick`, the test stops once the sound is found. With the new lines it also sees `restartButton` disabled, a load count of 1 after 49 frames and 2 after one more. On level 3 the new test gives one `ButtonStart` for the first kick. After the punch and kick at frame 30 it still expects one, and it expects exactly two `LoadScene 2 Gameplay` entries both at frame 50 and 60 frames later.

@@ -37,6 +37,30 @@
 		Play.Frames(1);
 		// The reload comes on the 50th frame after the first punch, which is 1 s at 0.02 s per
 		// frame. The earlier count is the level's own load.
+		Assert.Equal(2, Play.Count("LoadScene 2 Gameplay"));
+		Assert.Equal(1, Play.Count("PlayOneShot ButtonStart at volume 1"));
+		Play.Frames(60);
+		Assert.Equal(2, Play.Count("LoadScene 2 Gameplay"));
+	}
+
+	[Fact]
+	public void KickOnTheGameOverScreenRestartsOnceAndIgnoresEitherInputDuringTheFade()
+	{
+		Play.Level(3);
+		End(false);
+		InputManager input = Play.Get<InputManager>("InputManager");
+		Image button = Play.Get<Image>("restartButton");
+		input.OnKick();
+		Assert.Equal(1, Play.Count("PlayOneShot ButtonStart at volume 1"));
+		Assert.False(button.enabled);
+		Play.Frames(30);
+
+		// Neither a punch nor another kick during the fade starts a second restart.
+		input.OnPunch();
+		input.OnKick();
+		Play.Frames(19);
+		Assert.Equal(1, Play.Count("LoadScene 2 Gameplay"));
+		Play.Frames(1);
 		Assert.Equal(2, Play.Count("LoadScene 2 Gameplay"));
 		Assert.Equal(1, Play.Count("PlayOneShot ButtonStart at volume 1"));
 		Play.Frames(60);
@@ -86,5 +110,12 @@
 
 		Play.Get<InputManager>("InputManager").OnKick();
 		Assert.True(Play.Logged("PlayOneShot ButtonStart at volume 1"));
+		Assert.False(Play.Get<Image>("restartButton").enabled);
+		// The kick reloads on the 50th frame after it, as a punch does. The earlier count is the
+		// level's own load.
+		Play.Frames(49);
+		Assert.Equal(1, Play.Count("LoadScene 2 Gameplay"));
+		Play.Frames(1);
+		Assert.Equal(2, Play.Count("LoadScene 2 Gameplay"));
 	}
 }
